A map object's draw-order type is effectively frozen once LFMapOrderComponent has registered with the map's order manager. If componentType changes later, removal searches the wrong list, and the reference and Y stay those of the old type. Calling Init again registers the object a second time.

Map objects should be able to change order type during play with one call, ending up in the right list with the right reference and Y, even if disabled at the time. Repeating Init should be safe and should apply a changed type. Assigning componentType alone should not change the registered group.

The component tells the map's order manager about itself in Init, and the manager decides where it belongs by asking IsStaticOrder. Today that method simply compares componentType with CHARACTER at the moment it is asked. The comment beside AddOrderComponent admits the consequence: if the type changes between registration and destruction, removal searches the other list. So the type is a public, freely assignable field that nobody may safely assign after registration.

The cause is that one field plays two roles. componentType says what the object should be, and it is also the only record of what the object was registered as. As soon as the two differ, the record is lost. I want to keep the public field as the wish and hold the registered type privately, so that removal always uses the answer that was given when the component was added.

A concrete case shows the failure. A component registers as BLOCK, so IsStaticOrder returns true and it goes into the static group. Something then sets componentType to CHARACTER and the object is destroyed. OnDestroy calls DelOrderComponent, IsStaticOrder now returns false, and the character group is searched instead. The static group probably keeps an entry for a destroyed component. With the registered type remembered as BLOCK, the same sequence still gets true and the entry is found where it was put.

Init has a related weakness. It calls AddOrderComponent every time it runs, without regard for an earlier registration. LFStoryRule calls Init itself, and the component calls Init on its own as well, so a component can be added twice while OnDestroy removes it once. Whether the manager filters duplicates still has to be checked, but this class should not depend on that. Init should first leave the list it is in and then join the right one.

That makes the order of steps in Init important. It has to work out whether the type has changed, unregister, choose the reference, record the new type and only then add itself. Unregistering before the reference is chosen matters because the choice between checkBlock and checkActor goes through IsStaticOrder, which must answer for the new type by then. Recording the type before AddOrderComponent matters because the manager asks during that very call.

In Unregister the opposite order holds: the flag is cleared only after DelOrderComponent returns, so the removal is still answered from registeredType. OnDestroy goes through the same method. It still calls DelOrderComponent whenever mapOrder exists, even for a component that Init never registered, because that is what it does now and I see no reason to narrow it. Init, by contrast, only unregisters when it knows it registered, so a first Init makes no extra removal call.

For callers I add ChangeType, which assigns componentType and runs Init if the component is already registered under a different type. Before registration there is nothing to move, so it only assigns, and the normal Init picks the value up. I considered turning componentType into a property that moves the component on assignment. I decide against it because a public field is serialized by Unity with scenes and prefabs, and a property would put those saved values at risk. LFTileSet also assigns componentType straight after AddComponent, and that plain assignment should stay as cheap as it is.

The other obvious approach is to ask the manager to remove the component from both lists regardless of type. That would hide the mismatch at destruction, but it would still leave a live object in the wrong list after a type change, and it would still leave the reference and Y stale. The component owns the type, so it is the right place to keep the two in step.

Y needs the same care. With mapHeight 20, x 2 and z 3, a static component gets 70.012, and TRANSPARENCY adds 9.9 to make 79.912. Today, assigning TRANSPARENCY to a registered BLOCK leaves Y at 70.012 until something happens to call UpdateStaticOrder. After ChangeType the new Y of 79.912 is written in the same call. The formula itself stays as it is, and because it reads only x and z, running it again gives the same value and never accumulates.

A disabled component is the awkward case, since UpdateStaticOrder skips it. If I simply called it after a type change, the object would come back later with the Y of its old type. So I keep a small pending flag that is set on a change to a static type and cleared once Y has really been written. OnEnable looks at that flag and finishes the work. A component that never changed type has the flag false, so enabling it does nothing new. OnEnable also checks that the map order still exists, because an object may be enabled after its map has gone.

Moving to CHARACTER should not write a static Y. RefreshOrder therefore sets the pending flag from IsStaticOrder, which also cancels a refresh left over from an earlier static type that never got applied. The character's Y is probably handled by the manager, so I leave the existing value in place. RefreshOrder also takes the transform itself, because Init may be called on an inactive object, before Awake has run, and the recalculation needs refTransform.

There is one visible difference for code that assigns componentType on a registered component and does nothing else: IsStaticOrder keeps reporting the registered group until Init or ChangeType runs. I think that is correct, since the manager still holds the component in that group. BLOCK and TRANSPARENCY, the two types LFTileSet assigns, are both static, so swapping one for the other never changes that answer anyway.

If mapOrder is null when ChangeType runs on a registered component, Init does nothing and the old registration record stays. The wish is still held in componentType, and the next Init with a map present sees the difference and applies it. That seems better than clearing the record without having removed anything.

Tests should pin down a few things. A BLOCK changed to CHARACTER must be in the character list only, with checkBlock null, and must be gone from every list after destruction. Init called twice must leave a single entry, and one destruction must remove it. BLOCK to TRANSPARENCY at x 2, z 3 and height 20 must give 79.912 within float tolerance, at once when enabled and after enabling when it was disabled. Finally, assigning componentType alone and then destroying the object must still empty the list it was registered in.

@@ -2,8 +2,10 @@
  * Gives map objects a draw order by writing a value into their world Y position. On Start, each
  * component picks its reference, which is its own LFTileSet unless it is a CHARACTER, in which
  * case it is the first LFActor among its parents. It then registers with the map's
- * LFMapOrderManager and unregisters on destroy. UpdateStaticOrder computes the Y value, and
- * OrderSort compares two components by their offset positions.
+ * LFMapOrderManager and unregisters on destroy. The type can change after that through
+ * ChangeType, which moves the component to the matching list and renews its reference and Y.
+ * UpdateStaticOrder computes the Y value, and OrderSort compares two components by their offset
+ * positions.
  */
 using System;
 using UnityEngine;
@@ -19,6 +21,10 @@
 		TRANSPARENCY
 	};
 
+	/// <summary>
+	/// The wanted type. Once the component is registered, use ChangeType, or call Init after
+	/// assigning this, for the new type to take effect in the map order.
+	/// </summary>
 	public Type componentType = Type.NONE;
 
 	public Rect charBound = new Rect();
@@ -31,9 +37,24 @@
 
 	private Transform refTransform;
 
+	// The type this component was registered with. It stays fixed until Unregister, even when
+	// componentType is assigned in the meantime, so that removal searches the right list.
+	private bool isRegistered = false;
+	private Type registeredType = Type.NONE;
+
+	// True while a change of type still has to be written into Y.
+	private bool orderPending = false;
+
 	void Awake()
 	{
 		refTransform = transform;
+	}
+
+	void OnEnable()
+	{
+		// The type changed while the component was disabled, so Y still belongs to the old type.
+		if( orderPending && LFMapComponent.mapOrder != null )
+			UpdateStaticOrder();
 	}
 
 	/// <summary>
@@ -80,10 +101,33 @@
 		Init();
 	}
 
+	/// <summary>
+	/// Changes the order type at any time. A registered component moves to the list of the new
+	/// type and gets a new reference and Y. Before registration only the type is stored, and
+	/// Start registers with it.
+	/// </summary>
+	public void ChangeType( Type newType )
+	{
+		componentType = newType;
+
+		if( isRegistered && registeredType != newType )
+			Init();
+	}
+
+	/// <summary>
+	/// Registers with the map order. Calling it again is safe: the component leaves its old list
+	/// first, and a changed componentType is applied.
+	/// </summary>
 	public void Init()
 	{
 		if( LFMapComponent.mapOrder != null )
 		{
+			bool typeChanged = isRegistered && registeredType != componentType;
+
+			// Unregister first, so that IsStaticOrder answers for the new type below.
+			if( isRegistered )
+				Unregister();
+
 			if( IsStaticOrder() )
 			{
 				checkBlock = GetComponent<LFTileSet>();
@@ -99,16 +143,43 @@
 				checkBlock = null;
 			}
 			
-			// AddOrderComponent chooses its list from componentType, so the type should not change
-			// between registration and destruction, or removal would search the other list.
+			// The manager chooses its list through IsStaticOrder, which answers from registeredType
+			// from here until Unregister.
+			registeredType = componentType;
+			isRegistered = true;
 			LFMapComponent.mapOrder.AddOrderComponent( this );
+
+			if( typeChanged )
+				RefreshOrder();
 		}
 	}
 
 	void OnDestroy()
+	{
+		Unregister();
+	}
+
+	private void Unregister()
 	{
 		if( LFMapComponent.mapOrder != null )
 			LFMapComponent.mapOrder.DelOrderComponent(this);
+
+		// Cleared last, because the removal above still needs the registered type.
+		isRegistered = false;
+	}
+
+	/// <summary>
+	/// Rewrites Y after a change to a static type. UpdateStaticOrder skips a disabled component,
+	/// in which case the refresh stays pending until OnEnable.
+	/// </summary>
+	private void RefreshOrder()
+	{
+		// Init can be called on an inactive object, before Awake has run.
+		refTransform = transform;
+
+		orderPending = IsStaticOrder();
+		if( orderPending )
+			UpdateStaticOrder();
 	}
 
 	public void UpdateStaticOrder()
@@ -133,10 +204,14 @@
 		float newOrder = (down - refTransform.position.z) * 10.0f + orderBase + orderExtend;
 
 		refTransform.position = new Vector3( refTransform.position.x, newOrder, refTransform.position.z );
+		orderPending = false;
 	}
 
 	public bool IsStaticOrder()
 	{
-		return (componentType != Type.CHARACTER);
+		// While registered, answer for the list the component is in, not for a type that has been
+		// assigned but not applied yet.
+		Type orderType = isRegistered ? registeredType : componentType;
+		return (orderType != Type.CHARACTER);
 	}
 }
